Sellection has no way to keep particular items out of a draw. DrawDuplicateList accepts an exclusion list, but the consuming draw does not. Callers need to skip some items for one draw while those items stay in the pool for later draws.

Sellection copies the hits into the result and removes them from _dictionary. It then calls Draw(_dictionary) until the result reaches drawCount. Draw removes each pick from _dictionary, so the pool shrinks permanently. Nothing lets a caller say "not these items this time". The only workaround is to put the unwanted items in hits. That is wrong twice over: it adds them to the result and removes them from the pool for good. DrawDuplicateList already supports an optional exclusion list, so the consuming draw is the odd one out.

I will add the same optional exclusion parameter to Sellection, defaulting to null. When it is given, the draw runs against a copy of _dictionary with the exclusions taken out. Draw still removes each pick from _dictionary, because it always removes from the internal pool. I also remove each pick from the copy, so one call never repeats an item. The excluded items are never removed from _dictionary and stay available for the next call. Removing the exclusions straight from _dictionary would be simpler, but it would consume them, and that is exactly what the caller is trying to avoid. When exclusion is null, the loop draws from _dictionary itself as it does now. Existing calls such as Sellection(3, new[] { "C" }) therefore make the same calls in the same order and keep their seeded results. The extra Remove on the same instance is a harmless no-op.

Some edge cases. An exclusion that is not in the pool is ignored by Remove, as in DrawDuplicateList. An exclusion that is also a hit has already left the pool, so nothing changes for it. If the exclusions leave too few candidates for drawCount, Draw gets an exhausted dictionary. That is the same situation as an exhausted pool today, so I add no new early stop.

Example: a pool of A, B and C at weight 1. Sellection(2, [], ["A"]) returns B and C in seeded order and leaves A in the pool. Today, Sellection(2, []) can return A. A test should pin that A never appears with the exclusion. It should also show that a follow-up Sellection(1, []) then returns A.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// 候補から抽選する
+        /// exclusionの値は今回の抽選から外れるが、プールには残る
         /// </summary>
-        public IList<T> Sellection(int drawCount, IList<T> hits)
+        public IList<T> Sellection(int drawCount, IList<T> hits, IList<T> exclusion = null)
         {
             // Throws when there are more hits than drawCount; when hits equals drawCount, the
             // result is a copy of hits with no draws.
@@ -81,10 +82,24 @@
                 _dictionary.Remove(hit);
             }
 
+            // Exclusions are only skipped for this call: they are left out of a copy of the pool
+            // and stay in the pool for later calls.
+            var candidates = _dictionary;
+            if (exclusion != null)
+            {
+                candidates = new Dictionary<T, int>(_dictionary);
+                foreach (var t in exclusion)
+                {
+                    candidates.Remove(t);
+                }
+            }
+
             // The loop starts at the hit count, so drawCount 5 with 2 hits makes 3 draws.
             for (var i = result.Count; i < drawCount; i++)
             {
-                var draw = Draw(_dictionary);
+                // Draw removes the pick from the pool; the copy, if any, drops it too.
+                var draw = Draw(candidates);
+                candidates.Remove(draw);
                 result.Add(draw);
             }
 
